The harvest minigame can only really be played once per scene load. After a win or a loss, starting it again carries the old round's state forward. Health stays at whatever it dropped to, so after a loss the very first fly ends the new round. The health bar, the fruit's position, the spawn timer and the character's place in the UI also carry over. Calling StartGame again, for example from a button on the win or lose screen, should begin a clean round that looks and behaves exactly like the first one.

Today all per-round state is set up in one of two places. `Start` sets `currentHealth = maxHealth` and `progressBar.fillAmount = 0`, and it runs once. `StartGame` then spends food, starts the three coroutines, plays the harvest clip, enables the shovel and loads the word list. Nothing in `StartGame` puts back what the previous round changed. The comment on `spawnTimer` even says outright that `StartGame` does not reset it. So a second call to `StartGame` works on whatever the last round left behind.

The health case is the worst one. Take `maxHealth` 100 and a damage of 30. Four hits leave `currentHealth` at 0 and the bar's x scale at exactly 0, and `Lose` runs. If `StartGame` is called again, `currentHealth` is still 0 and `healthbar.localScale.x` is still 0. The first fly that reaches the fence computes `Mathf.Max(0, 0 - 30)`, which is 0, and starts `HealthbarLerp`. Its opening check sees the scale at 0 and calls `Lose` at once, so the replayed round ends on its first hit. With the new lines, the restart sets `currentHealth` back to 100 and restores the bar's scale and colour. That same first hit then takes health to 70 and animates the bar down to 0.7, as it does in the first round.

The fruit has a similar problem. `Progress` moves `fruitTransform` with `Translate` by `fruitMoveDistance / timeNeededToHarvest` per second and never puts it back. With 200 units over 20 s, a won round leaves the fruit 200 units above where it began, and the next round pushes it to 400. The progress bar itself happens to be fine, because `Progress` recomputes `fillAmount` from a local time that starts at 0. Still, resetting `fillAmount` explicitly is harmless, since `Progress` overwrites it on its first step, which `StartCoroutine` runs inside `StartGame` itself.

`spawnTimer` is a field, and `StopAllCoroutines` freezes it mid-count. Suppose the interval is 2 s and a round ends with the timer at 1.5. The next round's first fly would then appear after about half a second rather than a full interval. Setting it to 0 at the start of a round makes every round open the same way.

`Lose` also reparents `moguParent` under `mainParent` and makes it the last sibling, so the character draws over the rest of the UI. Nothing undoes that, so after a loss the character would stay in the wrong place in the hierarchy for every later round. I record the original parent, sibling index and anchored position in `Start`. On restart I put them back, but only when the parent actually differs, so a round after a win does not touch the character. The anchored position is restored as well because `SetParent` keeps the world position by default. The run animation has probably moved the character, so I assign the stored anchored value after reparenting.

I considered hard-coding the reset values, such as a unit scale for the bar, the top of the gradient for its colour and a fixed fruit position. I prefer capturing whatever the scene holds in `Start`, after the existing setup there. That respects whatever the designer placed in the inspector and scene, and it means the first round is unchanged. At first play the captured values are exactly what is on screen, so putting them back should be invisible. I also considered reloading the scene for a new round. That would need a new import, would restart the background music and the singletons around it, and is far heavier than putting a handful of values back.

The reset lives in one private method that `StartGame` calls first. That way any caller of `StartGame`, whether the existing begin tap or a button on the win or lose screen, always gets a clean round, and nothing new has to be wired by name. The method also hides `winPanel`, since after a win that panel would otherwise cover the new round. On the first call the panel is probably already inactive.

The reset also calls `StopAllCoroutines`. After a normal ending this does nothing, because `Won` and `Lose` have already stopped everything. If `StartGame` is triggered while a round is still running, though, it stops the old `Progress`, `EnemySpawn` and `Dig` instead of doubling them. It also means clearing `lerpCoroutine` to null is consistent with reality. Today that handle can still point at a coroutine that `StopAllCoroutines` killed, because `HealthbarLerp` only nulls it when it finishes on its own.

For `spawnedEnemies`, `Won` and `Lose` both call `Disappear` on every listed fly, and flies call `RemoveMe` on themselves. Clearing the list at the start of a round drops anything still pending. A later `RemoveMe` for a fly that is no longer listed is just a `List.Remove` that finds nothing, which is harmless. This keeps the next ending from calling `Disappear` on flies from an earlier round that may already be destroyed. I leave `UseFood` where it is, so a replay spends food again. That matches the existing comment that food is spent when play starts, and I extend the comment to say so for later rounds. The `spawnTimer` doc comment becomes false with this change, so I rewrite it.

Some things stay as they are. `ToggleDifficulty` works between rounds, because `StartGame` still reloads the word list from the current `difficulty`. `Won` still awards and saves fruit per round. The shovel, the animator clip and the coroutines are still started by the unchanged lines in `StartGame`.

A test should play a round to a loss, call `StartGame` again, and then check four things. `currentHealth` should equal `maxHealth`. The bar's x scale should be back to its starting value. `moguParent.parent` should be the original parent again. `spawnedEnemies` should start empty. A single `HitFence` afterwards should lower health by one damage step without ending the round. A second test should win a round, restart, and check that the fruit's local position and `progressBar.fillAmount` are back at their starting values and that `winPanel` is inactive.

@@ -41,7 +41,8 @@
     /// </summary>
     public List<FlyLogic> spawnedEnemies;
     /// <summary>
-    /// Seconds since the last spawn; StartGame does not reset it.
+    /// Seconds since the last spawn; StartGame resets it so each round waits a full interval
+    /// before its first fly.
     /// </summary>
     float spawnTimer;
     public float[] damage; //damage based on difficulty
@@ -58,6 +59,11 @@
     /// another.
     /// </summary>
     Coroutine lerpCoroutine;
+    /// <summary>
+    /// Scale and colour the health bar had when the scene started; each round starts from them.
+    /// </summary>
+    Vector3 initialHealthbarScale;
+    Color initialHealthbarColor;
 
     [Header("Progress Parameters")]
     public Image shovel;
@@ -65,6 +71,10 @@
     public Transform fruitTransform;
     public float fruitMoveDistance;
     public float timeNeededToHarvest;
+    /// <summary>
+    /// Local position of the fruit before Progress moves it, restored at the start of each round.
+    /// </summary>
+    Vector3 initialFruitPosition;
 
     [Header("Animator Parameters")]
     public Animator animator;
@@ -83,6 +93,13 @@
     [Header("Lose Parameters")]
     public RectTransform moguParent;
     public Transform mainParent;
+    /// <summary>
+    /// Where the character sat before Lose moved it under mainParent, restored at the start of
+    /// each round.
+    /// </summary>
+    Transform moguOriginalParent;
+    int moguOriginalSiblingIndex;
+    Vector2 moguOriginalAnchoredPosition;
 
     [Header("Typable Parameters")]
     string[] wordsStorage;
@@ -129,6 +146,14 @@
         beginText.text = "Tap to begin!" + '\n' + GetDifficultyString();
 
         progressBar.fillAmount = 0;
+
+        // Remembered so a later round can put everything back where the first one began.
+        initialHealthbarScale = healthbar.localScale;
+        initialHealthbarColor = healthbarImage.color;
+        initialFruitPosition = fruitTransform.localPosition;
+        moguOriginalParent = moguParent.parent;
+        moguOriginalSiblingIndex = moguParent.GetSiblingIndex();
+        moguOriginalAnchoredPosition = moguParent.anchoredPosition;
     }
 
     string GetDifficultyString()
@@ -166,7 +191,11 @@
 
     public void StartGame()
     {
-        // Food is spent when play starts, whatever the outcome.
+        // Clears whatever the previous round left behind, so StartGame can be called again from
+        // the win or lose screen.
+        ResetRound();
+
+        // Food is spent when play starts, whatever the outcome. A new round spends it again.
         MoguStats.Instance.UseFood(consumeAmount);
 
         bgmPlayer.Instance.TryToPlay(playBGMClip);
@@ -181,6 +210,40 @@
         shovel.enabled = true;
         // Difficulty 0 uses the short word list; 1 and 2 use the long one.
         wordsStorage = difficulty == 0 ? Resources.Load<TextAsset>("shortEnglishWords").text.Split('\n') : Resources.Load<TextAsset>("longEnglishWords").text.Split('\n');
+    }
+
+    /// <summary>
+    /// Puts health, progress, the fruit, the spawner and the character back to how the scene
+    /// began. On the first round everything should already match, so nothing visible changes.
+    /// </summary>
+    void ResetRound()
+    {
+        // Stops anything still running from an earlier round, so coroutines are never doubled.
+        StopAllCoroutines();
+        lerpCoroutine = null;
+
+        currentHealth = maxHealth;
+        spawnTimer = 0;
+
+        healthbar.localScale = initialHealthbarScale;
+        healthbarImage.color = initialHealthbarColor;
+
+        progressBar.fillAmount = 0;
+        fruitTransform.localPosition = initialFruitPosition;
+
+        // Won and Lose already told these flies to disappear; RemoveMe on a fly that is no longer
+        // listed does nothing, so dropping them here is safe.
+        spawnedEnemies.Clear();
+
+        // Undoes Lose moving the character on top of the other UI.
+        if (moguParent.parent != moguOriginalParent)
+        {
+            moguParent.SetParent(moguOriginalParent);
+            moguParent.SetSiblingIndex(moguOriginalSiblingIndex);
+            moguParent.anchoredPosition = moguOriginalAnchoredPosition;
+        }
+
+        winPanel.SetActive(false);
     }
 
     IEnumerator EnemySpawn()
